The preset ranking data has no way to answer where a given crown count would place among the thirty preset players. Every screen that needs the player's position has to scan and parse the count strings itself. The data should be able to answer that question directly, and the answer must match how the ranking screen places the player today.

PianoManager holds two static parallel arrays, `nameList` and `crownList`. The counts are stored as strings in descending order. The doc comment on `crownList` already says that this order is what lets the player's place be found. The search itself lives in the ranking loader, which walks `crownList`, parses each entry with `int.Parse`, and takes the first index whose count is `<= Crown`. That placement rule belongs to the preset table, though. It depends only on the table's ordering, so it should sit beside the data and any screen can ask it.

I'll add a static method that takes an int crown count and returns the zero-based position the player would take. It uses the same rule, `int.Parse(crownList[i]) <= crowns`, so it agrees with what the ranking loader does now. I considered caching parsed ints in a parallel int array. That would add a second copy of the data that could drift from `crownList`, and thirty parses are trivial. So the method parses in place, the way existing callers do. Nothing existing changes. The arrays, `Instance`, `CrownName`, and the stored prefs key are untouched, so every current caller keeps working.

The edge cases matter. Ties go in the player's favour: the condition is `<=`, so a count of 23 stops at index 25, the first "23", and sits above both presets with 23. A count above the top, say 250, returns 0. A count below every preset, say 5, finds no match, and the method returns `crownList.Length`, which is 30, meaning last place. A count of 100 skips indices 0 through 7 (201 down to 110) and returns 8, where "96" sits. A test should pin down these four values, 250 → 0, 100 → 8, 23 → 25, 5 → 30, so the rule can't quietly drift from the loader's.

The comment on `crownList` names only the loader as relying on the ordering, so I'll widen it to mention the new helper. The class header comment will also say the table can report a crown count's place.

@@ -1,7 +1,7 @@
 /*
  * Holds shared state for the ranking screens. A lazily created single instance carries the
  * player's chosen name, and two static parallel arrays hold thirty preset players and their crown
- * counts.
+ * counts, and can report where a given crown count would place among those players.
  */
 using UnityEngine;
 
@@ -73,8 +73,25 @@
 
         /// <summary>
         /// The counts are strings parsed with int.Parse and kept in descending order, which
-        /// LoadRanking.Init relies on to find the player's place.
+        /// LoadRanking.Init and RankFor rely on to find the player's place.
         /// </summary>
         public static string[] crownList = { "201", "189", "188", "164", "155", "147", "130", "110", "96", "90", "84", "83", "77", "71", "69", "62", "60", "56", "55", "48", "43", "37", "33", "29", "26", "23", "23", "18", "15","10" };
+
+        /// <summary>
+        /// Returns the zero-based position a player with the given crown count would take among the
+        /// preset players: the first entry whose count is at or below it, so ties place the player
+        /// above the preset. Returns crownList.Length when the count is below every preset.
+        /// </summary>
+        public static int RankFor(int crowns)
+        {
+            for (int i = 0; i < crownList.Length; i++)
+            {
+                if (int.Parse(crownList[i]) <= crowns)
+                {
+                    return i;
+                }
+            }
+            return crownList.Length;
+        }
     }
 }
